DataObjectFormat hands out the MIME type only as one piece of text. When that text carries parameters, as in "text/xml; charset=UTF-8", a caller who wants just the type, or just the charset, has to cut the string up alone and get case, spacing and quoted values right each time. Please let callers ask for the type without its parameters, and for the value of a single parameter by name, whether the object was built from values or read from an element. The full MIME type must still come back unchanged, and unusual MIME types must not start to fail.

The class holds the MIME type in a single string field, mimeType. The building constructor copies it from aMIMEType, the parsing constructor fills it from a child element's text, and the accessor returns that field as it stands. Nothing in between looks at what the text contains, so a value with parameters and a value without them look the same to the class.

That matters because a MIME type is often more than a type and subtype. With "text/xml; charset=UTF-8" a caller who compares the result to "text/xml" gets a mismatch, and a caller who wants the charset has to search for it. DataObjectFormatValidator reads the object reference, the MIME type and the encoding from this class, so the MIME type is clearly information that other code acts on. The rules for taking it apart belong next to the value.

I want two new questions answered: what the bare type is, and what a named parameter holds. I call them getMIMEBaseType and getMIMEParameter, in line with the accessor name already in use. One general lookup by name is better than a dedicated charset accessor, since the work of finding one parameter is the same as finding any, and the next person may want a different one.

The tempting alternative is to make the existing accessor return the trimmed-down type. I reject that, because it would change what current callers receive and would lose information. The mimeType field therefore keeps exactly the text it gets today, the existing accessor still returns that field, and the split results live in two fields of their own.

The other choice is when to split. Doing it on every call would work, but mimeType is assigned when the object is constructed and I add nothing that reassigns it, so splitting once is enough. Both constructors set description, objectIdentifier or its raw element, mimeType and encoding close together, and right after that group is the natural place for the call. Both need it; if only one made it, the parameter lookup on an object from the other would run into a null dictionary.

In the building constructor this puts the split ahead of the null check on the reference, and in the parsing constructor ahead of the check that at least one of description, identifier or MIME type is present. That is safe only if splitting never throws for any text, so I make it tolerant by design. A part with no equals sign or with an empty name is skipped, and a missing MIME type leaves the base type null and the parameter dictionary empty. The existing exceptions then appear under the same conditions as before.

Take "Text/XML; Charset="UTF-8"" as a first example. Today the only answer is that whole string. With the split, the first semicolon sits at index 8, so the base type is the first eight characters, lowered to "text/xml". The rest is a part whose name is "Charset" and whose value, once the quotes are removed, is "UTF-8". Asking for "charset" returns "UTF-8", and the full text still comes back with its original capitals and quotes.

The second example shows why a plain split on semicolons is not good enough: "text/plain; name="a;b.txt"; charset=utf-8". A simple split would cut inside the quotes and yield a name of "a with a stray quote in front. So the search for the end of a part keeps track of whether it is inside quotes, and steps over a character that follows a backslash there. The result is "text/plain" as the base type, "a;b.txt" for name and "utf-8" for charset.

Case needs a deliberate decision. Type names and parameter names are compared without regard to case, so the base type is lowered with the invariant culture and the dictionary uses an ordinal comparer that ignores case. The invariant culture is important here: under a Turkish culture an ordinary lowering of "IMAGE/GIF" would turn the capital I into a dotless letter and break every comparison. Parameter values keep their case, because for something like a file name it carries meaning.

Some malformed inputs deserve a defined answer as well. If a parameter appears twice, the first one is kept, which avoids a duplicate key exception from the dictionary. A trailing semicolon yields an empty part that is skipped. A value with an opening quote and no closing one is returned as it stands, quote included, instead of being guessed at. Text that starts with a semicolon has no base type, so that accessor gives null where it could otherwise give an empty string. Passing a null name to the lookup throws the dictionary's ArgumentNullException, which seems right for a programming mistake.

What gets written into the element does not need to change. The split reads mimeType and fills only the two new fields, so it has no part in the XML that the building constructor produces or in the text that the parsing constructor takes in. This matters for a signature, where the serialized form must not shift because of a convenience for readers. The comment at the top of the file should say that the MIME type is kept as given and also split, so that nobody mistakes the new fields for a normalised replacement.

Tests should pin down both examples through both constructors, checking the base type, the parameters and the untouched full text. Beyond those, I would cover an object without a MIME type, where both new accessors give null, a plain "application/pdf", where any parameter lookup gives null, and the odd shapes: a repeated parameter, a trailing semicolon, an unclosed quote and an escaped quote inside a quoted value. One run of "IMAGE/GIF" under a Turkish culture guards the lowering. A building call with a null reference and a strange MIME type should still end in XMLSignatureException.

@@ -5,6 +5,8 @@
  * they throw XMLSignatureException otherwise. Attribute names, element names, namespace text and
  * error messages all come from a shared string table that the static constructor fills once before
  * any instance is made.
+ * The MIME type is kept exactly as given or read. It is also split once, so that its base type
+ * and its parameters can be read apart from each other.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades {
     
@@ -14,6 +16,10 @@
         private string description;
         private ObjectIdentifier objectIdentifier;
         private string mimeType;
+        // The two parts of mimeType, set once by splitMimeType: the lower-case type without its
+        // parameters, and the parameters, whose names are matched without regard to case.
+        private string mimeBaseType;
+        private System.Collections.Generic.Dictionary<string, string> mimeParameters;
         private string encoding;
         /// <summary>
         /// Table of names and message texts that both constructors and getLocalName index into;
@@ -31,6 +37,7 @@
             this.objectIdentifier = aObjectIdentifier;
             this.mimeType = aMIMEType;
             this.encoding = aEncoding;
+            this.splitMimeType();
             // Only null is rejected here, while the parsing constructor also rejects references
             // that are blank after trimming.
             if (objectReference == null) {
@@ -81,6 +88,7 @@
             this.description = this.getChildText(DataObjectFormat.strings[1], DataObjectFormat.strings[7]);
             this.mimeType = this.getChildText(DataObjectFormat.strings[1], DataObjectFormat.strings[8]);
             this.encoding = this.getChildText(DataObjectFormat.strings[1], DataObjectFormat.strings[4]);
+            this.splitMimeType();
             // This is the same presence rule as the building constructor, so a parsed element that
             // has only an encoding is refused.
             if (description == null && identifierElement == null && mimeType == null) {
@@ -107,6 +115,23 @@
             return this.mimeType;
         }
 
+        /// <summary>
+        /// The MIME type in lower case without its parameters, or null if there is none.
+        /// </summary>
+        public virtual string getMIMEBaseType() {
+            return this.mimeBaseType;
+        }
+
+        /// <summary>
+        /// The value of one MIME type parameter without surrounding quotes, or null if the MIME
+        /// type does not carry it. Case is ignored in the name and kept in the value.
+        /// </summary>
+        public virtual string getMIMEParameter(string name) {
+            string value;
+            this.mimeParameters.TryGetValue(name, out value);
+            return value;
+        }
+
         public virtual string getEncoding() {
             return this.encoding;
         }
@@ -116,6 +141,67 @@
         /// </summary>
         public override string getLocalName() {
             return DataObjectFormat.strings[0];
+        }
+
+        /// <summary>
+        /// Splits mimeType at its semicolons. Nothing is rejected: a part without a name or an
+        /// equals sign is skipped, and the first of two parameters with the same name is kept.
+        /// </summary>
+        private void splitMimeType() {
+            this.mimeParameters = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (this.mimeType == null) {
+                return;
+            }
+            int end = findPartEnd(this.mimeType, 0);
+            string baseType = this.mimeType.Substring(0, end).Trim().ToLowerInvariant();
+            if (baseType.Length > 0) {
+                this.mimeBaseType = baseType;
+            }
+            while (end < this.mimeType.Length) {
+                int start = end + 1;
+                end = findPartEnd(this.mimeType, start);
+                string part = this.mimeType.Substring(start, end - start);
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? "" : part.Substring(0, separator).Trim();
+                if (name.Length > 0 && !this.mimeParameters.ContainsKey(name)) {
+                    this.mimeParameters.Add(name, unquote(part.Substring(separator + 1).Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first semicolon at or after start that is not inside quotes, or the length
+        /// of the text if there is none.
+        /// </summary>
+        private static int findPartEnd(string text, int start) {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++) {
+                if (quoted && text[i] == '\\') {
+                    i++;
+                } else if (text[i] == '"') {
+                    quoted = !quoted;
+                } else if (text[i] == ';' && !quoted) {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Removes enclosing quotes and the backslashes that escape characters between them.
+        /// </summary>
+        private static string unquote(string value) {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+                return value;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++) {
+                if (value[i] == '\\' && i + 1 < value.Length - 1) {
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
